When the player has died with no lives left, the round keeps running for a few seconds before it returns to the main menu. During that wait the start button still opens the pause menu. That is awkward: there is nothing left to pause, and the player has to resume the dead game and wait out the rest of the timer.

Pressing start once the game is over should end the round at once. It should go to the main menu and record the session's highscore exactly as the timed ending does. While the game is still in play, start should keep opening the pause menu.

`UpdateFrame` ends with two checks. The first checks for the end of the game. When `m_services.player.IsAlive` is false and `m_services.session.lives == 0`, it adds `input.delta_t` to `m_end_of_game_timer`. Once that reaches `4f`, it writes `m_services.session.highscore` into `GameMain.s_highscore.Score` and throws `GameStateChangeException` with a new `GameStateMainMenu`. Any other frame resets the timer to zero. The second check runs after that, and it ignores the game-over state completely. If `input.m_event_move_start` is set, it throws to `GameStatePauseMenu`, passing `this`.

So start during the final wait pauses a game that is already over. Take a frame 1.5 seconds into the wait: the timer stands at 1.5, below 4, so the first block does nothing, and the start press opens the pause menu. The timer is not reset, so after resuming the player still has 2.5 seconds to sit through. After the change, the same frame goes straight to the main menu with the highscore saved. With the player alive, or with lives remaining, a start press still opens the pause menu exactly as before.

The ending now happens from two places, the timer and the button. Both must do the same thing: save the highscore first, then change state. I will move those two statements into one private method, `EndGame`, which always throws. Copying the two lines into the pause branch would be shorter, but the highscore write is easy to forget in one copy. A missing write there would silently lose a score, so one method is safer.

I will also compute the game-over condition once, as a local `game_over`, and use it in both checks. Evaluating `!IsAlive && lives == 0` twice would give the same answer here, since nothing changes in between. Still, one local makes it obvious that the skip applies to exactly the same state the timer counts. The pause branch calls `EndGame` when `game_over` is true. Because `EndGame` throws, the pause throw after it is only reached in live play. That keeps the branch short and leaves the existing pause line and its comment as they are.

The literal `4f` becomes a constant, `EndOfGameDelay`, still 4, placed next to `m_end_of_game_timer`. The comment on the timer block names it instead of a bare number. The delay now appears in two stories, the timed ending and the early skip, so naming it helps the reader. I keep the value unchanged so the timed ending behaves as before.

One alternative is to ignore start entirely during game over, neither pausing nor skipping. That fixes the pointless pause but gives the button no use at a moment when the player clearly wants to move on. Another is to accept the skip only after some minimum time, so a press on the very frame of the last death is not taken as a skip. I will not add that. A press on that frame would today open a pause menu over a dead game, which is no better, and an extra threshold is one more rule to explain.

Some edge cases stay the same. With `input.delta_t` equal to zero, `UpdateFrame` is not called at all, so no input is read and nothing ends. That matches how pausing already behaves on such frames. The background collect job has already been started when either throw happens. That is just as true of today's timed ending and pause, so the change adds no new situation. `m_watch_update` is left running on the throw, the same as with the existing exits. The comment at the top of the file describes how the state leaves by `GameStateChangeException`, so I will add that start during game over ends the round at once.

A test should pin down three cases. First, with the player dead and no lives left, a single update with the start event set throws `GameStateChangeException` whose target is the main menu, and the highscore afterwards equals the session's. Second, with the player alive, start still throws toward the pause menu. Third, with start never pressed, the round still ends only once the accumulated delta reaches four seconds. The test helpers already construct a `GameStateMainGame` and hand back its services, so setting `lives` to zero and killing the player should be straightforward there.

@@ -4,7 +4,8 @@
  * job started the frame before, then applies its results, registers fresh collision shapes, starts
  * a new job and updates all object pools while that job runs. Results are therefore applied one
  * frame after the positions they were computed from. Rendering runs every call, and state changes
- * to the main or pause menu leave by GameStateChangeException.
+ * to the main or pause menu leave by GameStateChangeException. Once the game is over, the start
+ * button no longer pauses but ends the round at once, just as the end-of-game timer does.
  */
 using System;
 
@@ -34,6 +35,9 @@
         private System.Diagnostics.Stopwatch m_watch_collisions_report = new System.Diagnostics.Stopwatch();
 
         private System.Diagnostics.Stopwatch m_watch_render = new System.Diagnostics.Stopwatch();
+
+        // Seconds the player must stay dead with no lives left before the round ends by itself.
+        private const float EndOfGameDelay = 4f;
 
         private float m_end_of_game_timer;
 
@@ -157,14 +161,14 @@
             m_cam_pos = Vector2.Lerp( m_cam_pos, m_services.player.Pos, 0.3f );
 
             // Check if the game has ended
-            if (!m_services.player.IsAlive && m_services.session.lives == 0) {
-                // The game ends only after the player has been dead with no lives left for 4
-                // seconds in a row; any frame where this does not hold resets the timer.
+            bool game_over = !m_services.player.IsAlive && m_services.session.lives == 0;
+            if (game_over) {
+                // The game ends only after the player has been dead with no lives left for
+                // EndOfGameDelay seconds in a row; any frame where this does not hold resets the
+                // timer.
                 m_end_of_game_timer += input.delta_t;
-                if (m_end_of_game_timer >= 4f) {
-                    // The session's highscore is recorded before switching to the main menu.
-                    GameMain.s_highscore.Score = m_services.session.highscore;
-                    throw new GameStateChangeException( new GameStateMainMenu() );
+                if (m_end_of_game_timer >= EndOfGameDelay) {
+                    EndGame();
                 }
             }
             else {
@@ -173,11 +177,22 @@
 
             // Check if we should pause the game
             if (input.m_event_move_start) {
+                // Once the game is over there is nothing left to pause, so the start button skips
+                // the rest of the wait and ends the game at once.
+                if (game_over) {
+                    EndGame();
+                }
                 // The pause menu is given this state.
                 throw new GameStateChangeException( new GameStatePauseMenu( this ) );
             }
 
             m_watch_update.Stop();
+        }
+
+        private void EndGame() {
+            // The session's highscore is recorded before switching to the main menu.
+            GameMain.s_highscore.Score = m_services.session.highscore;
+            throw new GameStateChangeException( new GameStateMainMenu() );
         }
 
         private void RenderFrame( GameStateInput input, GameRenderOutput output ) {
